Every launch silently overwrites any of our shipped Lua scripts whose bytes differ from the embedded copy. Anyone who tweaks one of those scripts in lua/scripts or lua/autorun loses the edits the next time the launcher starts, with no way to get them back. Before restoring a changed file, the launcher should keep the previous version in a backup area under the lua folder, outside the scripts and autorun folders. Only a few recent copies per script should be kept. If the copy cannot be made, the file should be left alone. The log should say which case applied.

WriteOurs walks the embedded resources under "lua/scripts/" and "lua/autorun/", reads each one into a byte array and compares it with the file on disk. A missing file is written. A file whose bytes differ is also written, and WriteAllBytes simply replaces it. The log line is the same for both cases: "ontbrak of was anders: teruggezet". So a hand-edited copy of one of our scripts is destroyed on every start, and the log does not even say whether the file was missing or had been changed. That is the gap. Restoring our scripts is the point of this method, but throwing away the user's version in the process is not.

I want a differing file to be copied aside first, and only then restored. The copy goes to a new backup folder directly under the lua folder, with its own "scripts" or "autorun" subfolder taken from the resource path. It must not live inside ScriptsDir: Scripts() lists the *.lua files there, and the script menu would then offer the backups as runnable scripts. It must not sit in autorun either, where a stray .lua could be started by whatever loads that folder. Naming each backup after the script, plus a timestamp, plus a ".bak" ending keeps it out of both "*.lua" patterns.

An alternative the code half suggests is to stop restoring differing files altogether and only write missing ones. That would break the reason the byte comparison exists: launcher updates ship new versions of these scripts, and an old copy on disk has to be replaced. I also considered remembering a hash of what we last wrote, to tell user edits apart from outdated shipped copies. That adds a stored record for little gain. Backing up every differing file is simpler. An outdated shipped copy that ends up in the backup folder is harmless, and I cap the pile by keeping only the newest BackupsKept copies per script, five for each script.

Backups can pile up, so pruning matters. The stamp is "yyyyMMdd-HHmmss" formatted with the invariant culture, so ordinal ordering of the names is chronological. Sorting descending and skipping BackupsKept leaves exactly the old ones to delete. Two backups in the same second share a name, and File.Copy with overwrite just replaces the first, which is fine. Pruning is best effort and sits in its own try/catch. A locked old backup must not turn a successful copy into a failure.

If the copy itself fails, for example because the backup folder cannot be created or the disk is full, overwriting anyway would defeat the purpose. In that case the file stays as it is and the log says it is different but could not be saved, and so was not restored. The loop then moves on to the next resource instead of aborting. Previously any exception inside WriteOurs ended the whole pass through EnsureFolders' catch. Backup failures are now handled per file. Write failures still propagate as before.

The log text changes. A missing file now logs "ontbrak: teruggezet". A backed-up file logs "was anders: teruggezet, vorige versie bewaard als" followed by the backup path relative to the lua folder. A skipped file gets its own message. The summary line "onze {total} scripts staan erin" used to appear whenever wrote was zero. With skipped files that would be false, so a skipped counter joins wrote and total, and the summary needs both to be zero. The comment above the summary, the comment about Substring(4) and the header comment are updated to match.

Nested resource names such as "lua/scripts/lib/x.lua" work for the backup path, because Path.GetDirectoryName of the relative name gives "scripts\lib" and the folder is created. Restoring such a file into a missing subfolder was already unsupported before this change, and I leave that as it is. ScriptsDir, AutorunDir, Dir, Scripts and Run keep their signatures and behaviour. ModPackages and the script menu keep using ScriptsDir exactly as they do now.

Take a user who changed lua/scripts/foo.lua. Today the loop overwrites it and logs "Lua: scripts\foo.lua ontbrak of was anders: teruggezet", and the edit is gone. With the new code, the file is first copied to lua\backup\scripts\foo.lua.<stamp>.bak. Then the shipped bytes are written, and the log reads "Lua: scripts\foo.lua was anders: teruggezet, vorige versie bewaard als backup\scripts\foo.lua.<stamp>.bak". If foo.lua was simply deleted, nothing is backed up and the log reads "Lua: scripts\foo.lua ontbrak: teruggezet".

A test should cover three cases. An identical file produces no backup and no write. A differing file leaves a .bak holding the old bytes while the script holds the embedded bytes. After seven launches, each with a modified file, only five backups remain, and they are the newest. It should also cover the failure case: if the backup folder is made unwritable, the modified script keeps its content and the summary line is not logged.

@@ -1,7 +1,8 @@
 /*
  * Manages the lua folder under the launcher's root directory. EnsureFolders creates the scripts
  * and autorun folders and then restores the launcher's own embedded scripts wherever a file is
- * missing or its bytes differ. Scripts lists the .lua files available to run. Run hands a script
+ * missing or its bytes differ; a differing file is first copied to lua/backup so local edits are
+ * not lost. Scripts lists the .lua files available to run. Run hands a script
  * name on by placing a request file in the lua folder.
  */
 using System;
@@ -18,6 +19,9 @@
         public static string AutorunDir => Path.Combine(Dir, "autorun");
         public static string ScriptsDir => Path.Combine(Dir, "scripts");
         public static string Dir => Path.Combine(Brand.RootDir, "lua");
+        // Vorige versies van onze scripts die anders waren, buiten scripts/ en autorun/ zodat ze nooit worden gestart.
+        public static string BackupDir => Path.Combine(Dir, "backup");
+        private const int BackupsKept = 5;
 
         public static void EnsureFolders(Action<string> log = null)
         {
@@ -29,7 +33,7 @@
         private static void WriteOurs(Action<string> log)
         {
             var asm = typeof(LuaScripts).Assembly;
-            int wrote = 0, total = 0;
+            int wrote = 0, skipped = 0, total = 0;
             foreach (var kind in new[] { ("lua/scripts/", ScriptsDir), ("lua/autorun/", AutorunDir) })
                 foreach (var name in asm.GetManifestResourceNames().Where(n => n.StartsWith(kind.Item1)))
                 {
@@ -42,13 +46,36 @@
                     total++;
                     // An identical file is left untouched; only missing or changed files are
                     // rewritten.
-                    if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(b)) continue;
-                    // Substring(4) drops the leading "lua/" so the log shows the path relative to
-                    // the lua folder.
-                    File.WriteAllBytes(path, b); wrote++; log?.Invoke("Lua: " + name.Substring(4).Replace('/', '\\') + " ontbrak of was anders: teruggezet");
+                    bool existed = File.Exists(path);
+                    if (existed && File.ReadAllBytes(path).SequenceEqual(b)) continue;
+                    // Substring(4) drops the leading "lua/" so the log and the backup use the path
+                    // relative to the lua folder.
+                    string rel = name.Substring(4), shown = rel.Replace('/', '\\');
+                    if (!existed) { File.WriteAllBytes(path, b); wrote++; log?.Invoke("Lua: " + shown + " ontbrak: teruggezet"); continue; }
+                    // A differing file may hold local edits: it is copied to the backup folder
+                    // first, and left alone if that copy cannot be made.
+                    string saved;
+                    try { saved = Backup(path, rel); }
+                    catch (Exception ex) { skipped++; log?.Invoke("Lua: " + shown + " is anders, maar kon niet worden bewaard (" + ex.Message + "): niet teruggezet"); continue; }
+                    File.WriteAllBytes(path, b); wrote++; log?.Invoke("Lua: " + shown + " was anders: teruggezet, vorige versie bewaard als " + saved);
                 }
-            // The summary line appears only when nothing had to be rewritten.
-            if (wrote == 0) log?.Invoke($"Lua: onze {total} scripts staan erin");
+            // The summary line appears only when nothing had to be rewritten and nothing was left
+            // differing.
+            if (wrote == 0 && skipped == 0) log?.Invoke($"Lua: onze {total} scripts staan erin");
+        }
+
+        // Kopieert de huidige versie naar lua/backup/<map>/<naam>.<tijdstempel>.bak en houdt per script alleen de nieuwste BackupsKept over.
+        private static string Backup(string path, string rel)
+        {
+            string dir = Path.Combine(BackupDir, Path.GetDirectoryName(rel)), file = Path.GetFileName(rel);
+            Directory.CreateDirectory(dir);
+            string target = Path.Combine(dir, file + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bak");
+            File.Copy(path, target, true);
+            // The timestamp sorts as text, so everything past the newest BackupsKept copies is old;
+            // pruning is best effort and never undoes a backup that was made.
+            try { foreach (var old in Directory.GetFiles(dir, file + ".*.bak").OrderByDescending(p => p, StringComparer.Ordinal).Skip(BackupsKept)) File.Delete(old); }
+            catch (Exception) { }
+            return target.Substring(Dir.Length + 1);
         }
 
         public static string[] Scripts()
